The collision corner calculation spells out the same copy-and-shift arithmetic four times, differing only in signs, so a slip in one corner is easy to make and hard to spot. State that arithmetic once, with every corner position, including its z, staying exactly as it is today.

Each of the four corners is built the same way: copy m_center into the field, shift x by halfWidth, shift y by halfHeight. That is three statements per corner and twelve in all, and the only real information in them is a pair of signs. Those signs sit in the operators, spread over separate lines, so a -= that should be += looks much like its neighbours. The result would be a skewed outline in the gizmo drawing, which is a poor place to discover a typo.

I want one small private method that takes a signed x and y distance and returns the point that far from m_center. Each corner then becomes a single assignment whose two arguments show its signs side by side. Reading the corners from the edges of m_collisionRect is tempting, but a Rect has no z, and its edges go through their own arithmetic, so the last bits could differ. Starting from m_center keeps the same operands. I also leave the corner labels and the order of the assignments alone, including the convention that TOP means the smaller y.

With m_center at (5, 3, 0), halfWidth 1 and halfHeight 0.5, the present lines give m_tl as (4, 2.5, 0) and m_br as (6, 3.5, 0). The new calls pass (-1, -0.5) and (1, 0.5) and arrive at the same two points, since adding a negated float equals subtracting it. The case that is easy to lose is z: the present code copies the whole vector, so a centre at (0, 0, 2) puts all four corners at z 2. The method therefore has to pass m_center.z through and not assume zero.

Classes such as Ground, Platform and Bonus derive from CollidingActor, but the method is private and no signature changes, so they need no attention. A test should pin all four corners for an off-origin centre with unequal half sizes, so that swapped axes or signs show up, plus one centre with a non-zero z.

@@ -85,25 +85,23 @@
 			float halfHeight = m_collisionRect.height * 0.5f;
 
 			// TOP-LEFT
-			m_tl = m_center;
-			m_tl.x -= halfWidth;
-			m_tl.y -= halfHeight;
+			m_tl = CornerFromCenter(-halfWidth, -halfHeight);
 
 			// TOP-RIGHT
-			m_tr = m_center;
-			m_tr.x += halfWidth;
-			m_tr.y -= halfHeight;
+			m_tr = CornerFromCenter(halfWidth, -halfHeight);
 
 			// BOTTOM-LEFT
-			m_bl = m_center;
-			m_bl.x -= halfWidth;
-			m_bl.y += halfHeight;
+			m_bl = CornerFromCenter(-halfWidth, halfHeight);
 
 			// BOTTOM-RIGHT
-			m_br = m_center;
-			m_br.x += halfWidth;
-			m_br.y += halfHeight;
+			m_br = CornerFromCenter(halfWidth, halfHeight);
 		}
+	}
+
+	private Vector3 CornerFromCenter(float InX, float InY)
+	{
+		// z comes from the centre, so every corner lies in the same plane as it.
+		return new Vector3(m_center.x + InX, m_center.y + InY, m_center.z);
 	}
 
 	/// <summary>
